The scroll bar code repeats itself in several places. The scrollable length (content minus view) is worked out twice, and each copy handles a list that fits in its own way. The auto-hide check and the fade call are written out twice, and the 0.5 second fade is a bare number used in three spots. The thumb-size routine also computes a bar size it never uses. This makes the bar's behaviour hard to follow and easy to change in one place but not the others. I want it consolidated, with behaviour unchanged: the same values, sizes, fades and timings as today.

Five routines in this partial class keep the scroll bar and the table offset in step. UpdateScrollBarValue turns the current offset into a bar value. OnScrollBarValueChange turns a bar value back into an offset. ShowScrollBarThumb and UpdateScrollBarState fade the bar in and out when showCondition is OnlyWhenNeeded. UpdateScrollBarThumbSize sizes the thumb. The same facts are spelled out more than once across them.

The scrollable length is the clearest case. UpdateScrollBarValue computes `GetContentSize() - GetViewSize()` and then branches on `max <= 0`. OnScrollBarValueChange computes the same difference and clamps it with `if (max < 0) max = 0`. Both end in the same place: a list that fits has nothing to scroll. That is easy to miss because the two copies use different comparisons. I want one protected GetScrollableLength that returns `Mathf.Max(0f, GetContentSize() - GetViewSize())`, and both callers use it. Inside UpdateScrollBarValue I keep the `max <= 0` test. Once the value is clamped it can only be true at zero, but keeping it leaves that branch the same as today.

Here is what a value of 0.5 does with content 1600 and view 400. Today OnScrollBarValueChange gets max 1200 and calls SetOffset(600, true). With the helper, max is still 1200 and the offset is still 600. Now take content 300 and view 400. Today UpdateScrollBarValue sees max -100, takes the `<= 0` branch and writes 0 without showing the bar. With the helper, max is 0, so it takes the same branch and still writes 0. OnScrollBarValueChange used to clamp -100 to 0 and call SetOffset(0, true), and it does exactly that again.

The second duplication is the fade. ShowScrollBarThumb and UpdateScrollBarState both test `scrollBar != null && showCondition == UITableview.ScrollBarCondition.OnlyWhenNeeded`. Both also flip _scrollBarState and call `UITweenFadeTo.Begin(scrollBar.gameObject, .5f, ...)` with 1f or 0f. I fold the test into a private AutoHidesScrollBar property. The state flip and tween go into FadeScrollBar(ScrollBarState), which maps Show to alpha 1 and Hide to alpha 0. Setting the state and starting the tween then always happen together, so a later change cannot update one and forget the other.

The 0.5 seconds appears three times: in both tweens and in `_scrollBarHideTime = scrollBarHoldTime + .5f`. The countdown only works because the added time matches the fade-in length. So I name it once as a protected const ScrollBarFadeDuration of .5f and use it in all three places. I also reword the field comment on _scrollBarHideTime so it points at that duration instead of a literal 0.5. With the default scrollBarHoldTime of 0.85f, the countdown still resets to 1.35 seconds.

I considered making the fade duration a serialized field next to scrollBarHoldTime. That would add a setting to the inspector and to saved prefabs, and this is meant to be a pure cleanup. A const keeps the value fixed and still removes the repetition. I also considered folding the `_scrollBarState == ScrollBarState.Hide` check into FadeScrollBar. I leave it in the callers, because the two callers test different states and ShowScrollBarThumb must reset the countdown whether or not it fades. In UpdateScrollBarState, the outer test and the Show-state test are nested with nothing between them, so they merge into one condition without changing behaviour.

UpdateScrollBarThumbSize reads `_scrollview.horizontal` and the background's sizeDelta into scrollBarSize, then derives thumbSize from it. Neither value is used after that. Only viewSize over contentSize, capped at 1, reaches `scrollBar.size`. Those reads have no side effects, so I drop them. I compute the size as `Mathf.Min(viewSize / contentSize, 1f)`, keeping the `contentSize <= 0.001f` guard that yields 0. The guard condition on _scrollBarBg, _scrollBarThumb and fitScrollBarSize stays as it is. View 400 with content 1600 still gives 0.25. View 400 with content 300 gives 1.33, which is still capped to 1. An empty content still gives 0.

Nothing outside the class needs to change. The per-frame update probably still calls UpdateScrollBarState, UpdateScrollBarValue and UpdateScrollBarThumbSize, and the main file calls UpdateScrollBarValue. All of these keep their names, signatures and access. Mathf comes from UnityEngine, which the file already imports. The new helpers are private or protected and take no field names that other code might use.

The edge cases are the fits-in-view list and the zero-content list, and both are covered above. There is also a timing case. If ShowScrollBarThumb is called while the bar is already shown, it only resets the countdown and does not start another tween. That holds because the Hide check stays in the caller.

A test should pin down these cases. First, scrollBar.value for an offset of 600 with content 1600 and view 400 is 0.5, and it is 0 for any list shorter than the view. Second, OnScrollBarValueChange with 0.5 drives SetOffset(600, true) and with any value on a short list drives SetOffset(0, true). Third, the thumb size is 0.25, 1 and 0 for the three sizing examples. Fourth, with OnlyWhenNeeded and the default hold time, the bar stays shown until 1.35 unscaled seconds have elapsed and then fades to 0 over half a second.

@@ -39,10 +39,14 @@
     protected bool _changingScrollBarValue;
     protected bool _isReloadData;
     /// <summary>
-    /// Countdown in unscaled seconds, reset on each scroll to the hold time plus the 0.5 second
-    /// fade-in.
+    /// Countdown in unscaled seconds, reset on each scroll to the hold time plus the fade-in
+    /// duration.
     /// </summary>
     protected float _scrollBarHideTime = 0.85f;
+    /// <summary>
+    /// Seconds each fade of the bar, in or out, takes.
+    /// </summary>
+    protected const float ScrollBarFadeDuration = .5f;
 
 
 
@@ -53,29 +57,11 @@
     {
         if (_scrollBarBg != null && _scrollBarThumb != null && fitScrollBarSize)
         {
-            float scrollBarSize = 0;
-            if (_scrollview.horizontal)
-            {
-                scrollBarSize = _scrollBarBg.sizeDelta.x;
-            }
-            else
-            {
-                scrollBarSize = _scrollBarBg.sizeDelta.y;
-            }
-
             float viewSize = GetViewSize();
             float contentSize = GetContentSize();
-            float thumbSize = scrollBarSize <= 0.001f ? viewSize : scrollBarSize;
             // The thumb's share of the bar is view over content, capped at 1. For example, view
             // 400 and content 1600 give 0.25; an empty content gives 0.
-            float size = contentSize <= 0.001f ? 0 : viewSize / contentSize;
-
-            if (size > 1f)
-            {
-                size = 1f;
-            }
-
-            scrollBar.size = size;
+            scrollBar.size = contentSize <= 0.001f ? 0 : Mathf.Min(viewSize / contentSize, 1f);
         }
     }
 
@@ -88,7 +74,7 @@
             float offset = GetOffset();
             // Value is the offset over the scrollable length: offset 600 with content 1600 and
             // view 400 gives 0.5. A list that fits reads 0 and does not show the bar.
-            float max = GetContentSize() - GetViewSize();
+            float max = GetScrollableLength();
 
             _changingScrollBarValue = true;
 
@@ -106,33 +92,47 @@
         }
     }
 
+    /// <summary>
+    /// Length the content can scroll past the view, never below 0.
+    /// </summary>
+    protected float GetScrollableLength()
+    {
+        return Mathf.Max(0f, GetContentSize() - GetViewSize());
+    }
+
+    bool AutoHidesScrollBar
+    {
+        get { return scrollBar != null && showCondition == UITableview.ScrollBarCondition.OnlyWhenNeeded; }
+    }
+
+    void FadeScrollBar(ScrollBarState state)
+    {
+        _scrollBarState = state;
+        UITweenFadeTo.Begin(scrollBar.gameObject, ScrollBarFadeDuration, state == ScrollBarState.Show ? 1f : 0f);
+    }
+
     protected void ShowScrollBarThumb()
     {
-        if (scrollBar != null && showCondition == UITableview.ScrollBarCondition.OnlyWhenNeeded)
+        if (AutoHidesScrollBar)
         {
             if (_scrollBarState == ScrollBarState.Hide)
             {
-                _scrollBarState = ScrollBarState.Show;
-                UITweenFadeTo.Begin(scrollBar.gameObject, .5f, 1f);
+                FadeScrollBar(ScrollBarState.Show);
             }
 
-            _scrollBarHideTime = scrollBarHoldTime + .5f;
+            _scrollBarHideTime = scrollBarHoldTime + ScrollBarFadeDuration;
         }
     }
 
     void UpdateScrollBarState()
     {
-        if (scrollBar != null && showCondition == UITableview.ScrollBarCondition.OnlyWhenNeeded)
+        if (AutoHidesScrollBar && _scrollBarState == ScrollBarState.Show)
         {
-            if (_scrollBarState == ScrollBarState.Show)
+            // Unscaled time keeps the fade working when Time.timeScale is 0.
+            _scrollBarHideTime -= Time.unscaledDeltaTime;
+            if (_scrollBarHideTime <= 0f)
             {
-                // Unscaled time keeps the fade working when Time.timeScale is 0.
-                _scrollBarHideTime -= Time.unscaledDeltaTime;
-                if (_scrollBarHideTime <= 0f)
-                {
-                    _scrollBarState = ScrollBarState.Hide;
-                    UITweenFadeTo.Begin(scrollBar.gameObject, .5f, 0f);
-                }
+                FadeScrollBar(ScrollBarState.Hide);
             }
         }
     }
@@ -145,11 +145,7 @@
         {
             // Inverse of UpdateScrollBarValue: a value of 0.5 over a scrollable length of 1200
             // springs the view to offset 600.
-            float max = GetContentSize() - GetViewSize();
-            if (max < 0)
-            {
-                max = 0;
-            }
+            float max = GetScrollableLength();
 
             SetOffset(val * max, true);
         }
